The file tests cover a clean save and load, a load into an empty form, and one kind of bad file. They never check that loading over a fight already in progress replaces it, rather than mixing old and new combatants or keeping the old turn. They don't try a file that starts like saved data but is cut off. They don't check that the form can still load a good file after a bad load. Those are the likeliest ways a user loses or corrupts a fight, so the suite should cover them.

Every test in this class drives the real form through the Ui helpers. Each one uses a fresh temp file from TempFile, and the two that save use a separate Run for saving and for loading. The first test saves Ann and Ben after one press of Next and loads them into a new run. The second writes the text "not a fight" and loads it over Ann, expecting the "I/O Error|Unable to load file." box and an unchanged list. The third loads a fight that was saved before Next was pressed. In both successful loads the form is empty when Load... is chosen, so nothing checks what a load does to a fight that is already on screen.

That is the real gap. A loader that appends the read combatants to the existing list, or keeps the current turn pointer, would pass every current test, because there is never anything to keep. I want a test that adds Cat at 30, presses Next so Cat is on turn, and then loads a file holding Ann at 20 and Ben at 10. Today no assertion covers this. With the new test the list must be exactly "[20]Ann", "[10]Ben". Next must then give "Ann", which shows that the turn taken on Cat did not survive the load. A loader that merged lists would show three entries and fail the exact Assert.Equal. A loader that kept the turn would probably hand out Ben or Cat instead of Ann.

The bad-file test has a similar blind spot. "not a fight" fails at the very first character, which is the easiest case for any parser. A save cut off partway through, say by a crash during writing, fails later, after the reader has already accepted an XML declaration and opened an element. I could copy the whole test for a second input, but the arrange and assert steps are the same, so the cleaner way is to make it a Theory with InlineData. One row keeps "not a fight" exactly as today. The other is an XML declaration followed by an unclosed "<Name>Ann". Both should end in the same error box and leave Ann alone. Since the saved file holds "<Name>Ann</Name>", the serializer is probably XML based. Both inputs should then raise the same kind of failure, so I expect the handler to catch both, but the second row is what proves it.

While I am in that test I also want to know that a failed load leaves the buttons working, not just the list. Next is already pressed at the end and must return "Ann". Asserting that nextButton is enabled just before that gives a clearer failure if a half-finished load disabled the controls. The third test already shows the button enabled after loading a fresh fight, so expecting it enabled after adding Ann alone is consistent with how the form behaves.

The third new case is recovery. If the loader clears some state or leaves a reader open before it fails, the failure might look harmless while the next load breaks. The test saves Ann and Ben to one file and writes "not a fight" to another. In a fresh run it adds Cat at 30 and loads the bad file, answering the error box with Press("OK"), then checks the list is still only "[30]Cat". It then loads the good file and expects "[20]Ann", "[10]Ben", an enabled nextButton and "Ann" on the next turn. This also repeats the replace check from a different starting point, which is fine, since the two tests fail for different reasons.

I considered checking the pass label after loading over a started fight. The only label text these tests pin down is "Initiative pass: 1" for a fight saved after one Next, and I don't want to assert label text for an unstarted fight that the suite has never fixed. The same goes for cancelling the Open dialog. The helpers answer file dialogs through File, and I would be guessing how a cancel is spelled.

One small sharpening in the first test is cheap. It only checks that the saved text contains "<Name>Ann</Name>". Asserting "<Name>Ben</Name>" as well catches a save that writes only the first or the current combatant. The first test's round trip would probably catch that too, but the check on the file contents points at the saver, not the loader.

The header comment says a failed load must leave the current fight as it was. That stays true but no longer describes the whole class. I'll extend it to say that a good load replaces the open fight, that a cut-off save counts as a failure, and that a failure must not spoil a later load, so the comment matches what the class checks.

All of this uses only what the file already calls: Run, Add, Next, Answer, Menu, File, Press, List, Enabled and the xUnit attributes, which come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The Theory's "not a fight" row makes exactly the checks the old Fact made, plus one more.

@@ -1,7 +1,9 @@
 /*
  * Drives the form through the Ui helpers to check that a fight survives saving and loading. A
  * fight is saved in one run and loaded into a fresh run, then the list, pass label, button states
- * and next turn are checked. A load that fails must leave the current fight as it was.
+ * and next turn are checked. A load that succeeds replaces whatever fight was open, and a load
+ * that fails, whether the file is not a fight at all or a saved fight cut short, must leave the
+ * current fight as it was and must not stop a later load from working.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
                 Answer(() => Menu(form, "File", "Save..."), File(path, "Save"));
             });
             Assert.Contains("<Name>Ann</Name>", System.IO.File.ReadAllText(path));
+            Assert.Contains("<Name>Ben</Name>", System.IO.File.ReadAllText(path));
 
             Run(form =>
             {
@@ -45,10 +48,34 @@
         }
 
         [Fact]
-        public void LoadingAFileThatIsNotAFightSaysSoAndKeepsTheFight()
+        public void LoadingReplacesTheFightAlreadyOpen()
         {
             string path = TempFile();
-            System.IO.File.WriteAllText(path, "not a fight");
+            Run(form =>
+            {
+                Add(form, "Ann", 20);
+                Add(form, "Ben", 10);
+                Answer(() => Menu(form, "File", "Save..."), File(path, "Save"));
+            });
+            Run(form =>
+            {
+                // Cat is in the fight and on turn before the load; neither may survive it.
+                Add(form, "Cat", 30);
+                Next(form);
+                Answer(() => Menu(form, "File", "Load..."), File(path, "Open"));
+                Assert.Equal(new[] { "[20]Ann", "[10]Ben" }, List(form));
+                Assert.Equal("Ann", Next(form));
+            });
+        }
+
+        [Theory]
+        [InlineData("not a fight")]
+        // A saved fight cut off partway through writing.
+        [InlineData("<?xml version=\"1.0\"?>\n<Name>Ann")]
+        public void LoadingAFileThatIsNotAFightSaysSoAndKeepsTheFight(string contents)
+        {
+            string path = TempFile();
+            System.IO.File.WriteAllText(path, contents);
             Run(form =>
             {
                 Add(form, "Ann", 20);
@@ -57,6 +84,7 @@
                 Assert.StartsWith("I/O Error|Unable to load file.", seen[1]);
                 // The failed load keeps Ann in the list and on turn.
                 Assert.Equal(new[] { "[20]Ann" }, List(form));
+                Assert.True(Enabled(form, "nextButton"));
                 Assert.Equal("Ann", Next(form));
             });
         }
@@ -81,5 +109,30 @@
                 Assert.Equal("Ann", Next(form));
             });
         }
+
+        [Fact]
+        public void AFailedLoadDoesNotSpoilTheNextLoad()
+        {
+            string good = TempFile();
+            string bad = TempFile();
+            System.IO.File.WriteAllText(bad, "not a fight");
+            Run(form =>
+            {
+                Add(form, "Ann", 20);
+                Add(form, "Ben", 10);
+                Answer(() => Menu(form, "File", "Save..."), File(good, "Save"));
+            });
+            Run(form =>
+            {
+                Add(form, "Cat", 30);
+                Answer(() => Menu(form, "File", "Load..."), File(bad, "Open"), Press("OK"));
+                Assert.Equal(new[] { "[30]Cat" }, List(form));
+                // The good file still loads in full after the bad one was refused.
+                Answer(() => Menu(form, "File", "Load..."), File(good, "Open"));
+                Assert.Equal(new[] { "[20]Ann", "[10]Ben" }, List(form));
+                Assert.True(Enabled(form, "nextButton"));
+                Assert.Equal("Ann", Next(form));
+            });
+        }
     }
 }
